The loading tests only check warnings where a model is deliberately broken. Nothing checks that a well-formed model loads quietly, so a loader that started printing warnings for good input would go unnoticed. Capturing the error output also takes a hand-written swap-and-restore block inside the one test that needs it, so adding a second test that looks at warnings means copying that block.

Add a test showing that a minimal well-formed version-5 model loads without any warning. Make capturing warnings around a load reusable, so these tests stay short and always restore the standard error stream.

Today only WrongModesAndNodeClassFallBackWithAWarning looks at what the loader prints. It makes a StringWriter, keeps the old Console.Error, swaps in the writer, and calls Load inside a try. It restores the standard error in finally and then checks the output for the three "Wrong …" messages. That shows warnings appear for bad input. Nothing shows they stay away for good input. A loader that warned on every model would still pass every test here.

A second test that checks warnings would have to repeat the six-line swap, the try and the finally. The restore in finally matters: if a test leaves Console.Error pointing at a StringWriter, later tests in the run write into a dead buffer. So I want one place that does the swap and restores the stream correctly.

I am adding a private helper beside Load that takes the same Action<BinaryWriter>. It swaps Console.Error for a fresh StringWriter, calls Load inside a try, and restores the standard error in finally. It returns the loaded IKn5 together with the StringWriter as a named tuple. Returning the StringWriter rather than a string means the existing assertions, which call error.ToString(), keep working unchanged when the test deconstructs the tuple into kn5 and error. Because the helper wraps Load, every model still starts with the "modded" marker and version 5, so I do not need to touch Load or its comment.

WrongModesAndNodeClassFallBackWithAWarning becomes a single deconstructing call to the helper. Its section-writing lambda is the same as before, outdented by one level now that the try is gone. The separate IKn5 kn5 declaration is no longer needed. The comment about swapping Console.Error moves into the helper's summary, since that is where the swap now lives. Its assertions are the same: blend mode falls back to Opaque, depth mode to DepthOff, node class to Base, and each of the three warnings is present. No check is dropped or loosened.

The new test writes a texture count of 0, a material count of 0, and WriteRoot with node class 1. Node class 1 is what the other hand-built models use for an ordinary root, and it is probably a valid class. WrongModesAndNodeClassFallBackWithAWarning shows the loader warns on an out-of-range class like 5, so a warning for 1 would be a real fault. The test asserts that the root is named "root" and that the captured output is exactly the empty string. I chose an exact empty match over a check that no "Wrong" text appears. Any output on well-formed input is suspect, and an exact match also catches messages worded differently.

Take the two inputs. Texture count 0, material count 0 and root class 1 give a root named "root" and an empty error buffer with the new test. Before, this model was never loaded with the output watched at all. Material count 1 with blend byte 7, depth mode 9 and root class 5 still gives Opaque, DepthOff and Base. Its captured text still contains "Wrong material blend mode: 7", "Wrong depth mode: 9" and "Wrong node class: 5", now returned by the helper instead of a local writer.

I considered asserting "no warnings" in the other hand-built tests as well. The duplicate-texture and negative-count paths may legitimately report what they skip, and nothing in the visible lines shows whether they print. Asserting silence there would pin down behaviour I cannot confirm, so I keep the new check to the plainly valid model.

Console.Error is process-wide, so the helper is only safe while tests that capture it do not run at the same moment. Tests within one xUnit class run one after another, so the two capturing tests here do not race each other. That was already true of the single test before. The finally restore keeps a throwing load from leaking the swapped writer into later tests.

@@ -113,31 +113,21 @@
 
         [Fact]
         public void WrongModesAndNodeClassFallBackWithAWarning() {
-            // Console.Error is swapped for a StringWriter to capture the warnings, and restored in
-            // finally even if loading throws.
-            var error = new StringWriter();
-            var standardError = Console.Error;
-            Console.SetError(error);
-            IKn5 kn5;
-            try {
-                kn5 = Load(writer => {
-                    // No textures and one material whose blend mode byte 7 and depth mode 9 are
-                    // out of range. Zero shader properties and zero mappings follow, then a root
-                    // with node class 5.
-                    writer.Write(0);
-                    writer.Write(1);
-                    WriteString(writer, "m");
-                    WriteString(writer, "shader");
-                    writer.Write((byte)7);
-                    writer.Write(false);
-                    writer.Write(9);
-                    writer.Write(0);
-                    writer.Write(0);
-                    WriteRoot(writer, 5);
-                });
-            } finally {
-                Console.SetError(standardError);
-            }
+            var (kn5, error) = LoadCapturingErrors(writer => {
+                // No textures and one material whose blend mode byte 7 and depth mode 9 are
+                // out of range. Zero shader properties and zero mappings follow, then a root
+                // with node class 5.
+                writer.Write(0);
+                writer.Write(1);
+                WriteString(writer, "m");
+                WriteString(writer, "shader");
+                writer.Write((byte)7);
+                writer.Write(false);
+                writer.Write(9);
+                writer.Write(0);
+                writer.Write(0);
+                WriteRoot(writer, 5);
+            });
 
             Assert.Equal(Kn5MaterialBlendMode.Opaque, kn5.Materials["m"].BlendMode);
             Assert.Equal(Kn5MaterialDepthMode.DepthOff, kn5.Materials["m"].DepthMode);
@@ -145,6 +135,20 @@
             Assert.Contains("Wrong material blend mode: 7", error.ToString());
             Assert.Contains("Wrong depth mode: 9", error.ToString());
             Assert.Contains("Wrong node class: 5", error.ToString());
+        }
+
+        [Fact]
+        public void WellFormedModelLoadsWithoutWarnings() {
+            // No textures, no materials and an ordinary root: nothing here is out of range, so
+            // nothing should be printed to the error stream.
+            var (kn5, error) = LoadCapturingErrors(writer => {
+                writer.Write(0);
+                writer.Write(0);
+                WriteRoot(writer, 1);
+            });
+
+            Assert.Equal("root", kn5.RootNode.Name);
+            Assert.Equal(string.Empty, error.ToString());
         }
 
         /// <summary>
@@ -161,6 +165,22 @@
             return Kn5.Factory.FromBytes(stream.ToArray(), null);
         }
 
+        /// <summary>
+        /// Loads like Load while Console.Error is swapped for a StringWriter, so the warnings
+        /// printed during loading can be checked; the standard error is restored in finally even
+        /// if loading throws.
+        /// </summary>
+        private static (IKn5 Kn5, StringWriter Error) LoadCapturingErrors(Action<BinaryWriter> writeSections) {
+            var error = new StringWriter();
+            var standardError = Console.Error;
+            Console.SetError(error);
+            try {
+                return (Load(writeSections), error);
+            } finally {
+                Console.SetError(standardError);
+            }
+        }
+
         private static void WriteString(BinaryWriter writer, string value) {
             // Strings are written as an int byte count followed by UTF-8 bytes, not with
             // BinaryWriter's own length prefix.
